The multiplayer computer tractor's difficulty is fixed in code. How often its front trigger switches on for each bet amount sits in a chain of seven nearly identical branches. The pause between decisions is a literal in the rescheduling call. A bet amount outside that chain is silently ignored. Tuning the AI for a scene means editing and rebuilding the script. Designers should be able to set the odds per bet, the behaviour for unlisted bets and the decision timing on the component in the inspector. Today's values stay the defaults, so existing scenes and tests behave exactly as now.

Today `AI` draws `pickNumber` from `Random.Range(0, 100)`, so it is 0 to 99. It then runs `PlayerPrefs.GetInt("betAmount")` through an `if` and six `else if` branches. Each branch compares `pickNumber` against one threshold (55, 60, 65, 70, 75, 80 or 85) and sets `tractorBodyAIFrontTrigger.enabled` to the result. Afterwards it logs the number and reschedules itself with `Invoke("AI", Random.Range(0.35f, 0.75f))`. The difficulty of the computer player is therefore split across fourteen literal numbers and two float literals. Changing any of them means editing the method body, and every branch repeats the same eight-line shape.

The need is not new behaviour but tunability. The component is public and `[Serializable]`, and it already exposes `colors`, `lives` and the references it finds in `Start`. The scene builder creates it with `AddComponent<TractorBodyScript_MultiplayerAI>()` and then assigns `colors`, so per-instance configuration is already how this class is meant to be used. The odds and the timing are the obvious missing pieces. A designer balancing the multiplayer bets cannot touch them without code changes.

I plan two parallel public arrays, `betAmounts` and `enableThresholds`. They hold the current pairs in the current order: 10→55, 100→60, 1000→65, 10000→70, 100000→75, 1000000→80, 10000000→85. I also add a `defaultEnableThreshold` for bets that are not in the table, plus `minThinkDelay` and `maxThinkDelay` for the rescheduling window. All defaults go in the existing constructor next to `lives = 5`, because that is where this class already sets its defaults. Unity keeps constructor values for fields missing from serialized data, so scenes saved before this change pick up today's numbers. Components added at runtime by the scene builder get them too.

The code itself suggests an alternative: keep the branch chain and make just its seven thresholds into fields. That leaves the set of bet amounts closed. Adding a new bet tier would still need a new branch, which is half the awkwardness. A lookup table over pairs removes the chain entirely and makes the bet amounts data as well. I considered a small serializable struct holding a bet and a threshold. Parallel `int[]` arrays fit the file better, because it already relies on a plain `Color[]` indexed by position. They also need no extra type, which keeps the change inside this class.

The lookup goes in a new public virtual method, `GetEnableThreshold(int betAmount)`. Its style matches the other `public virtual` members, and a subclass or test can query it directly. It walks the pairs and returns the first matching threshold, or `defaultEnableThreshold` when nothing matches. If the two arrays differ in length, it only looks at the first `Mathf.Min` of the two lengths. A bet without a threshold then counts as unlisted instead of throwing an index error inside a loop that reschedules itself forever. If either array is null it falls straight through to the default. A later exception would stop `AI` before its `Invoke` and freeze the trigger, so the null case matters.

The unlisted-bet case needs care, because today it has a specific meaning. Under the current lines, a bet amount such as 500 hits none of the seven conditions. The trigger keeps whatever state it last had, or its scene state if nothing was ever chosen, and the loop still reschedules. The comment in `AI` states this explicitly. To keep that as the default, I treat a negative threshold as "leave the trigger alone" and set `defaultEnableThreshold` to -1. A designer who wants a fallback can then enter a real number instead. For example, 70 makes every unlisted bet behave like the 10000 tier.

Any non-negative threshold means `enabled = pickNumber >= threshold`, which is exactly what each branch does now. This also gives sensible extremes without special handling. A threshold of 0 keeps the trigger always on, because `pickNumber` is never below 0. A threshold of 100 or more keeps it always off, because `pickNumber` never reaches 100. The same negative-means-unchanged rule applies to entries inside `enableThresholds`, so a tier can also be marked as "don't touch". The comment in `AI` has to say so.

The bet amount is now read from `PlayerPrefs` once per call instead of up to seven times. The value cannot change between those reads inside one synchronous method, so the outcome is the same. The `Debug.Log(pickNumber)` stays where it is.

For the timing, the call becomes `Random.Range` over the two delay fields. I order them with `Mathf.Min` and `Mathf.Max`, so an inspector entry with the bounds swapped still gives a delay inside the intended window and no surprise. I do not clamp negative delays. Nobody has a reason to enter them, and guarding against them is not part of this option. Both defaults, 0.35 and 0.75, reproduce today's call exactly. The comment above it must be rewritten, because it currently states the fixed 0.35 to 0.75 s window as fact.

Two comments become wrong and have to be mended. The explanation at the top of `AI` says betAmount 10 gives 45% and 10000000 gives 15%. That is still true, but only with the default tables, and it should say so. The second comment says an unlisted bet leaves the trigger as it was; it should now say that this is the default behaviour of a negative threshold. The file's header comment says the odds are "set by the saved bet amount". It should mention that the per-bet odds and the decision delay are component settings.

Two worked examples. With `betAmount` 1000 and `pickNumber` 64, the current code reaches the 1000 branch, sees 64 < 65 and disables the trigger. The new code looks up 1000, finds index 2 and threshold 65, and sets `enabled = 64 >= 65`, which is false, so the result is the same. With `betAmount` 500 and `pickNumber` 90, the current code matches no branch and the trigger keeps its previous state. The new code finds no pair, returns -1 from `defaultEnableThreshold`, skips the assignment, and the trigger likewise keeps its state. If a designer sets `defaultEnableThreshold` to 70, the same input now enables the trigger, because 90 ≥ 70.

Nothing outside `AI`, the fields, the constructor and the new lookup method changes. `Start` still finds the three objects and makes the first `AI` call, and the collision handling and `EarthColor` are untouched. The scene builder only sets `colors`, so it keeps getting the defaults. The bet test looks up the component on the first child of "TractorAI" and probably drives `PlayerPrefs` and checks the trigger. It should see identical results, since every default reproduces the old literals.

Tests should pin a few things down. `GetEnableThreshold` must return 55, 60, 65, 70, 75, 80 and 85 for the seven default bets, and -1 for an unlisted one such as 500. With a negative threshold, the trigger must keep its state across an `AI` call. With thresholds 0 and 100, the trigger must be forced on and off respectively. With arrays of unequal length, a bet beyond the shorter array must fall back to the default instead of throwing. Setting `defaultEnableThreshold` must affect only unlisted bets. If the test harness can drive scheduling, a swapped `minThinkDelay`/`maxThinkDelay` pair should still keep the loop running.

The change stays deliberately narrow. It renames or removes no public member, because other code reaches into this component by type. It adds no persistence of its own, and it leaves the `"betAmount"` key and its meaning exactly as the rest of the game stores it.

@@ -1,6 +1,8 @@
 /*
  * Runs the computer-controlled tractor body in multiplayer. A self-rescheduling AI loop switches a
- * separate front trigger collider on or off at random, with odds set by the saved bet amount. Tree
+ * separate front trigger collider on or off at random, with odds set by the saved bet amount. The
+ * per-bet odds, the fallback for unlisted bets and the delay between decisions are component
+ * settings whose defaults live in the constructor. Tree
  * hits cost lives and tint the "EarthAI" sprite as on the player side, but play no sound. At zero
  * lives GameOver runs with "Player1". Start finds the front trigger, controller and sprite before
  * its first AI call, so those objects must already exist.
@@ -20,11 +22,29 @@
 
 	public Color[] colors;
 
+	// Parallel tables: betAmounts[i] uses enableThresholds[i]. Only the first min(lengths) pairs
+	// are read.
+	public int[] betAmounts;
+
+	public int[] enableThresholds;
+
+	// Threshold for a betAmount missing from betAmounts. Negative leaves the trigger as it was.
+	public int defaultEnableThreshold;
+
+	public float minThinkDelay;
+
+	public float maxThinkDelay;
+
 	public int lives;
 
 	public TractorBodyScript_MultiplayerAI()
 	{
 		lives = 5;
+		betAmounts = new int[] { 10, 100, 1000, 10000, 100000, 1000000, 10000000 };
+		enableThresholds = new int[] { 55, 60, 65, 70, 75, 80, 85 };
+		defaultEnableThreshold = -1;
+		minThinkDelay = 0.35f;
+		maxThinkDelay = 0.75f;
 	}
 
 	public virtual void Start()
@@ -38,95 +58,40 @@
 	public virtual void AI()
 	{
 		// Integer Random.Range excludes the upper bound, so pickNumber is 0 to 99. A threshold t
-		// enables the trigger with chance (100 − t)%: betAmount 10 gives 45%, and 10000000 gives
-		// 15%.
+		// enables the trigger with chance (100 − t)%: with the default tables, betAmount 10 gives
+		// 45%, and 10000000 gives 15%.
 		int pickNumber = Random.Range(0, 100);
 
-		// A betAmount outside the listed values leaves the trigger as it was, though the loop
-		// still reschedules.
-		if (PlayerPrefs.GetInt("betAmount") == 10)
+		// A negative threshold leaves the trigger as it was, though the loop still reschedules.
+		// By default that is what a betAmount missing from betAmounts gets.
+		int threshold = GetEnableThreshold(PlayerPrefs.GetInt("betAmount"));
+		if (threshold >= 0)
 		{
-			if (pickNumber >= 55)
-			{
-				tractorBodyAIFrontTrigger.enabled = true;
-			}
-			else
-			{
-				tractorBodyAIFrontTrigger.enabled = false;
-			}
-		}
-		else if (PlayerPrefs.GetInt("betAmount") == 100)
-		{
-			if (pickNumber >= 60)
-			{
-				tractorBodyAIFrontTrigger.enabled = true;
-			}
-			else
-			{
-				tractorBodyAIFrontTrigger.enabled = false;
-			}
-		}
-		else if (PlayerPrefs.GetInt("betAmount") == 1000)
-		{
-			if (pickNumber >= 65)
-			{
-				tractorBodyAIFrontTrigger.enabled = true;
-			}
-			else
-			{
-				tractorBodyAIFrontTrigger.enabled = false;
-			}
-		}
-		else if (PlayerPrefs.GetInt("betAmount") == 10000)
-		{
-			if (pickNumber >= 70)
-			{
-				tractorBodyAIFrontTrigger.enabled = true;
-			}
-			else
-			{
-				tractorBodyAIFrontTrigger.enabled = false;
-			}
-		}
-		else if (PlayerPrefs.GetInt("betAmount") == 100000)
-		{
-			if (pickNumber >= 75)
-			{
-				tractorBodyAIFrontTrigger.enabled = true;
-			}
-			else
-			{
-				tractorBodyAIFrontTrigger.enabled = false;
-			}
-		}
-		else if (PlayerPrefs.GetInt("betAmount") == 1000000)
-		{
-			if (pickNumber >= 80)
-			{
-				tractorBodyAIFrontTrigger.enabled = true;
-			}
-			else
-			{
-				tractorBodyAIFrontTrigger.enabled = false;
-			}
-		}
-		else if (PlayerPrefs.GetInt("betAmount") == 10000000)
-		{
-			if (pickNumber >= 85)
-			{
-				tractorBodyAIFrontTrigger.enabled = true;
-			}
-			else
-			{
-				tractorBodyAIFrontTrigger.enabled = false;
-			}
+			tractorBodyAIFrontTrigger.enabled = pickNumber >= threshold;
 		}
 
 		Debug.Log(pickNumber);
 
-		// Each call schedules the next one after a random 0.35 to 0.75 s delay, so the single call
-		// from Start keeps the loop going.
-		Invoke("AI", Random.Range(0.35f, 0.75f));
+		// Each call schedules the next one after a random delay between minThinkDelay and
+		// maxThinkDelay (0.35 to 0.75 s by default), so the single call from Start keeps the loop
+		// going.
+		Invoke("AI", Random.Range(Mathf.Min(minThinkDelay, maxThinkDelay), Mathf.Max(minThinkDelay, maxThinkDelay)));
+	}
+
+	public virtual int GetEnableThreshold(int betAmount)
+	{
+		if (betAmounts != null && enableThresholds != null)
+		{
+			int count = Mathf.Min(betAmounts.Length, enableThresholds.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (betAmounts[i] == betAmount)
+				{
+					return enableThresholds[i];
+				}
+			}
+		}
+		return defaultEnableThreshold;
 	}
 
 	public virtual void Update()
